A capture mode prints in a compact text form such as 1280x720@30, but nothing turns that text back into a mode. Anyone who keeps or types a mode as text has to split and check it alone. Please let the class read its own text form, both in a way that fails with a clear exception and in a way that just reports failure. Accept only that exact shape with non-negative whole numbers; a mode of all zeros must read back too. The printed text and the JSON must stay as they are.

ToString joins width, height and frame rate into one short string, so a 1280 by 720 mode at 30 frames per second comes out as 1280x720@30. That is a complete description of the object: all three values are in it, and the two marks between them keep them apart. Yet the text only goes one way. The class offers no route from the string back to a mode, even though it owns the format.

The need follows from the format itself. A form this short invites use in a command line argument, a settings field or a line copied out of some output. Whoever takes such a string today has to find the separators, convert three numbers and decide what counts as malformed. Two callers doing that separately will probably disagree about spaces, signs or a missing frame rate, and neither would notice if the printed form changed.

So the reading belongs next to the printing, in this class. I add a static Parse and a static TryParse. Parse suits text that ought to be right, where a bad value is a mistake to surface: it throws ArgumentNullException for null and FormatException for anything malformed, with the offending text in the message. TryParse suits text a person typed, where failure is ordinary, and it returns false and hands back null.

One alternative is to lean on Json.NET, since the class already carries a JsonObject attribute with camelCase naming. I could attach a converter so that a mode is written as a string. That would change the stored shape of every object holding a mode, which is far more than is wanted. Static methods and private constants take no part in serialization, so the JSON stays an object with the same properties.

Another option is a regular expression. It would work, but the separators would then live in a pattern and in ToString separately, and the digits would still need converting with an overflow check afterwards. Two IndexOf calls and three integer conversions are plainer. I put the separators in two private constants, SizeSeparator and FrameRateSeparator, and let both directions use them, so the printed and the accepted forms cannot drift apart.

ToString therefore changes in its source but not in its result. Interpolating the character constants x and @ yields the same characters as the literal text does now, so 1280, 720 and 30 still print as 1280x720@30. The comment above that line remains true. Anyone comparing or storing the printed string sees no difference.

Take 1280x720@30 as the first example. At present there is no member to pass it to. With the new code the first x is at index 4 and the @ at index 8, so the pieces are 1280, 720 and 30. All three convert, TryParse returns true, and the resulting mode has Width 1280, Height 720 and FrameRate 30. Printing that mode gives the same text again.

Take 1280x720 as the second. The x is found, but the search for @ returns -1, so TryParse returns false with a null result and Parse throws FormatException. I considered treating a missing rate as zero, but that would silently invent a frame rate nobody asked for, and the text would no longer be what ToString writes. Being strict now also leaves room to loosen the rule later, whereas the reverse would break callers.

The order of the marks matters too. I look for @ only after the x, so 30@1280x720 finds no rate separator and is refused. A second separator needs no special check: in 1280x720@30@60 the last piece is 30@60, which is not a number. When the x is the final character, the second search starts at the end of the string, which IndexOf allows, and it simply finds nothing.

For the numbers I use NumberStyles.None with the invariant culture. That rules out signs, surrounding spaces and thousands separators, and it makes the outcome independent of the machine's regional settings. An empty piece, as in x720@30, fails as well, and so does a value too large for an int, without an OverflowException escaping. The price is that a mode whose properties were set to negative numbers prints but does not read back. I accept that, because a negative width or frame rate describes no real capture mode, and the doc comment says so.

Zeros are different. The class has a notion of a mode that is not configured, exposed through IsEmpty, and three zeros print as 0x0@0. Refusing that text would mean a default object could not make the round trip, so it is accepted and gives three zeros. I note this on IsEmpty, since a caller who parses successfully may still hold a mode that is not configured and has to ask separately.

Existing callers should not notice any of this. The adapters elsewhere in the program read Width, Height and FrameRate or convert the object to another type, and none of those members change. The additions are static, so they do not alter how instances are built or copied. The file header gets a short mention that the text form can be read back, and System.Globalization joins the imports for the number style and culture.

Tests should pin the round trip first: 1280x720@30 and 0x0@0 both parse and print back unchanged, and the latter reports IsEmpty as true. Then come the refusals through TryParse: null, an empty string, 1280x720, 30@1280x720, 1280x720@30@60, -1x720@30, a piece with a space, an uppercase X and a number beyond the int range, each giving false and null. Finally, Parse should throw ArgumentNullException for null and FormatException for one malformed text, and serialized JSON should keep its three properties.

@@ -1,9 +1,11 @@
 /*
  * Holds one capture mode (width, height, frame rate) as a mutable object with value equality, deep
- * copy and a compact text form. Json.NET reads and writes it with camelCase property names, and
+ * copy and a compact text form (1280x720@30) that can be read back into an object. Json.NET reads
+ * and writes it as a JSON object, not as that text, with camelCase property names, and
  * the copy constructor backs DeepCopy. Equals, GetHashCode and the operators all compare the same
  * three values, so equal objects hash alike.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -16,6 +18,10 @@
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class VideoCaptureResolution : System.IEquatable<VideoCaptureResolution>, ICopyable<VideoCaptureResolution>
     {
+        // ToString and TryParse share these, so the written and the accepted text stay the same.
+        private const char SizeSeparator = 'x';
+        private const char FrameRateSeparator = '@';
+
         /// <summary>
         /// Capture device resolution width in pixels.
         /// </summary>
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns true if the capture resolution should be considered not configured
+        /// Returns true if the capture resolution should be considered not configured.
+        /// The text 0x0@0 is valid for Parse and TryParse and gives such a resolution.
         /// </summary>
         public bool IsEmpty()
         {
@@ -75,6 +82,71 @@
         public VideoCaptureResolution DeepCopy()
         {
             return new VideoCaptureResolution(this);
+        }
+
+        /// <summary>
+        /// Reads a capture mode from the text form that ToString writes, such as 1280x720@30.
+        /// Negative numbers are not accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+        /// <exception cref="System.FormatException">The text does not have that form.</exception>
+        public static VideoCaptureResolution Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException(nameof(text));
+            }
+
+            VideoCaptureResolution resolution;
+            if (!TryParse(text, out resolution))
+            {
+                throw new System.FormatException(
+                    $"'{text}' is not a capture mode of the form 1280x720@30.");
+            }
+
+            return resolution;
+        }
+
+        /// <summary>
+        /// Reads a capture mode like Parse does, but returns false and a null resolution when the
+        /// text is null or does not have the expected form.
+        /// </summary>
+        public static bool TryParse(string text, out VideoCaptureResolution resolution)
+        {
+            resolution = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The frame rate separator only counts after the size separator, so 30@1280x720 is
+            // refused.
+            var sizeIndex = text.IndexOf(SizeSeparator);
+            var rateIndex = text.IndexOf(FrameRateSeparator, sizeIndex + 1);
+            if (sizeIndex < 0 || rateIndex < 0)
+            {
+                return false;
+            }
+
+            int width;
+            int height;
+            int frameRate;
+            if (!TryParseNumber(text.Substring(0, sizeIndex), out width) ||
+                !TryParseNumber(text.Substring(sizeIndex + 1, rateIndex - sizeIndex - 1), out height) ||
+                !TryParseNumber(text.Substring(rateIndex + 1), out frameRate))
+            {
+                return false;
+            }
+
+            resolution = new VideoCaptureResolution(width, height, frameRate);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            // NumberStyles.None refuses signs, spaces and thousands separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public bool Equals(VideoCaptureResolution other)
@@ -130,7 +202,7 @@
         public override string ToString()
         {
             // A 1280 by 720 mode at 30 frames per second prints as 1280x720@30.
-            return $"{Width}x{Height}@{FrameRate}";
+            return $"{Width}{SizeSeparator}{Height}{FrameRateSeparator}{FrameRate}";
         }
     }
 }
